Building the chip grid rows on the chip page is harder to follow than the job deserves. The size text and the supported/blank mark are each spelled out twice, the word-count variable has a name that says nothing, the 64K program memory limit is a bare number, and the alternating row colour is assigned in two branches that do the same thing. Please tidy this so that each display rule is stated once and can be changed in one place. The grid must look exactly as it does today: same texts, marks, colours and row order.

The row-building code turns each IMicronMaskRom into a ChipViewModel whose text fields are already display text. The rules behind that text are simple, but several of them are written out more than once. Anyone who wants to alter how a size or a supported feature looks has to find every copy and keep them in step, and nothing but careful reading guards against missing one.

The clearest case is the size text. ProgramRom and DataRom both call string.Format with "{0}K x {1}" and the same rom.RomBusWidth, and differ only in the first number. That number comes from temp1 in one case and programMemSize in the other. The name temp1 hides that it is the real ROM size in 1024-word units and that the data column shows it as it is. I want a name that says so, and a single formatter for both columns.

LargePwm and OpenDrain repeat a smaller rule: 'O' when rom.Supports returns true, a blank otherwise. I move the choice of character into a small helper that takes the answer as a bool. Passing the ROM and the function to the helper would also work, but it would hide which capability is being asked about behind one more call. With a bool, each column still shows its own question at the point where it is filled in, and the helper knows only about the mark.

The 64 in the program memory cap is used for both the comparison and the result, with a trailing comment to explain it. It is a limit on program memory, not something to do with one row, so it reads better as a named constant next to the row list. The capping itself then becomes Math.Min of the ROM size and that constant. For integers, temp1 <= 64 ? temp1 : 64 and Math.Min give the same value on both sides of the boundary and at the boundary itself.

The colour code has the most branching for the least decision. When the series changes, an inner if/else swaps LightCyan and White, and then vm.BgColor takes bgColor. When the series does not change, the else branch also sets vm.BgColor to bgColor. The only real decision is whether to flip, so the assignment belongs after the condition, once. The swap fits in one conditional expression, and lastSeries is still updated only when the series differs.

I consider going further and moving the whole object initializer into its own method, but I decide against it. It would shift a block of property assignments that reads well where it stands, and the colour would still have to be passed in or set afterwards. The IoPinCount and ReservedRom expressions each occur once, so wrapping them would add names without removing any repetition. They stay inline, and the comment beside them keeps the parts that describe them, while the sentence about the 'O' mark moves to the helper it now belongs to.

Take a ROM of 131072 words with a bus width of 10. At present temp1 is 128, programMemSize is 64, and the columns read "64K x 10" and "128K x 10". With the new code romSizeInK is 128, programSizeInK is Math.Min(128, 64), which is 64, and the same format string yields the same two texts. For 65536 words both sizes are 64 and both columns read "64K x 10", before and after. A size that is not a whole multiple of 1024 words is still rounded down by the shift, which I leave alone.

For the colours, take three rows with series A, A, B, where the colour in hand before the first row is LightCyan. Today the first row flips to White, the second goes through the else branch and takes White, and the third flips back to LightCyan. In the new form the first row flips and then takes White, the second skips the condition and takes White, and the third flips and takes LightCyan. Since every row passes through the single assignment, no row can end up without a brush.

Nothing a caller uses changes. The wizard constructs ChipPageViewModel with a model, subscribes to SelectedItemChanged, reads SelectedItem, and calls Load and Close; none of these is touched. The helpers and the constant are private, and the properties set on each ChipViewModel keep their names and types, so any grid bound to them should probably need no attention.

A test worth having would pin the displayed values rather than the helpers. It should check a ROM above the 64K cap, one exactly at 64K and one below it, a chip with large PWM but no open drain so that both marks appear, and a run of series such as A, A, B for the brushes. Comparing these before and after would show that the tidying has no visible effect. Whether MaskRomManager can be fed chosen bodies for such a test still has to be checked; failing that, comparing the rows built from the real NY4 list would serve.

@@ -21,6 +21,11 @@
         /// Filled once by Init; later Loads only change the selection.
         /// </summary>
         private readonly IList<ChipViewModel> _vmColl = new List<ChipViewModel>();
+
+        /// <summary>
+        /// Upper limit of program memory in 1024-word units; a larger ROM only adds data space.
+        /// </summary>
+        private const int MaxProgramSizeInK = 64;
 
         /// <summary>
         /// Init must run before Load, which searches the rows. No handler is attached yet during
@@ -85,6 +90,22 @@
             get { return _vmColl; }
         }
 
+        /// <summary>
+        /// Gives the text of a size column, such as "64K x 10", for a size in 1024-word units.
+        /// </summary>
+        private static string FormatRomSize(int sizeInK, IMicronMaskRom rom)
+        {
+            return string.Format("{0}K x {1}", sizeInK, rom.RomBusWidth);
+        }
+
+        /// <summary>
+        /// Gives the mark of a feature column: 'O' when supported and a blank otherwise.
+        /// </summary>
+        private static char GetSupportMark(bool isSupported)
+        {
+            return isSupported ? 'O' : ' ';
+        }
+
         private void Init()
         {
             // Bodies that are not IMicronMaskRom are skipped.
@@ -98,21 +119,20 @@
                 {
                     // Shifting right by 10 gives the size in 1024-word units. For example, 131072
                     // words gives 128, which shows as 64K for program memory but 128K for data.
-                    int temp1 = rom.RomSizeInWord >> 10;
-                    int programMemSize = temp1 <= 64 ? temp1 : 64;  // program mem max is 64K
+                    int romSizeInK = rom.RomSizeInWord >> 10;
+                    int programSizeInK = Math.Min(romSizeInK, MaxProgramSizeInK);
                     // IoPinCount counts the reset pin apart when the chip supports Reset, so 9
-                    // pins shows as "8+1". LargePwm and OpenDrain show 'O' when supported and a
-                    // blank otherwise. ReservedRom shows both addresses as four hex digits, such
-                    // as 0x0000---0x00FF.
+                    // pins shows as "8+1". ReservedRom shows both addresses as four hex digits,
+                    // such as 0x0000---0x00FF.
                     var vm = new ChipViewModel
                     {
                         Ic = rom.Id,
-                        ProgramRom = string.Format("{0}K x {1}", programMemSize, rom.RomBusWidth),
-                        DataRom = string.Format("{0}K x {1}", temp1, rom.RomBusWidth),
+                        ProgramRom = FormatRomSize(programSizeInK, rom),
+                        DataRom = FormatRomSize(romSizeInK, rom),
                         ReservedRom = string.Format("0x{0:X4}---0x{1:X4}", rom.ReservedRomStartAddress, rom.ReservedRomEndAddress),
                         IoPinCount = rom.Supports(HardwareFunction.Reset) ? (rom.Pins.Count - 1).ToString() + "+1" : rom.Pins.Count.ToString(),
-                        LargePwm = rom.Supports(HardwareFunction.LargePwm) ? 'O' : ' ',
-                        OpenDrain = rom.Supports(HardwareFunction.OpenDrain) ? 'O' : ' ',
+                        LargePwm = GetSupportMark(rom.Supports(HardwareFunction.LargePwm)),
+                        OpenDrain = GetSupportMark(rom.Supports(HardwareFunction.OpenDrain)),
                     };
                     // The background flips between LightCyan and White each time the series
                     // differs from the row before, so rows of one series share a colour. The first
@@ -120,22 +140,11 @@
                     // A, A, B yields White, White, LightCyan.
                     if (rom.Series != lastSeries)
                     {
-                        if (bgColor == Brushes.LightCyan)
-                        {
-                            bgColor = Brushes.White;
-                        }
-                        else
-                        {
-                            bgColor = Brushes.LightCyan;
-                        }
+                        bgColor = bgColor == Brushes.LightCyan ? Brushes.White : Brushes.LightCyan;
                         lastSeries = rom.Series;
-                        vm.BgColor = bgColor;
                     }
-                    else
-                    {
-                        // Same series as the previous row, so it keeps that row's colour.
-                        vm.BgColor = bgColor;
-                    }
+                    // Without a flip the row keeps the colour of the previous row.
+                    vm.BgColor = bgColor;
                     _vmColl.Add(vm);
                 }
             }
